In a multiple-choice question, a bullet point is either chosen or not chosen. Working by elimination is a common way to answer, but the list has no way to remember or show that a point has been dismissed.

Let code that holds the list rule single points out, take that back, and clear all such marks. Dismissed points should look different. Choosing a dismissed point lifts its mark, and the chosen point cannot be dismissed. The reported answer must not change. Wiring up a gesture is separate work.

The list knows one thing about its rows: the optional `selectedIndex`. In the loop in `select`, each visited row gets one of two backgrounds, the strong red from `FromRgb(150, 45, 62)` when it is the new index and `LightGray` otherwise, and its radio button follows the same boolean. A row the student has thought about and rejected therefore looks exactly like a row not yet considered. There is no field that could hold the difference, so a caller that painted a row itself would have its colour overwritten as soon as the row is chosen or left.

I keep the dismissed rows as a set of indices beside `selectedIndex`. A boolean on each row view would scatter the state over the views, and a wider type for the selection would reach into `Data`, whose tuple of optional index and optional string is what the answer is read from. Elimination is a thinking aid and not an answer, so `Data` keeps its type and the marks stay out of it. An immutable F# set fits the F# lists and options already used for the neighbouring fields. It starts empty through a field initialiser, which matters because the constructor calls `select` with a previous answer when that answer is in range, and the initialiser has run by then.

The two states have to exclude each other, or a row could be chosen and dismissed at once. Choosing is the stronger act, so `select` drops the new index from the set. In the other direction, I make dismissing the chosen row do nothing. Clearing the selection instead would be the alternative, but a call meant as a note would then throw away an answer, and I would have to check what the formula inputs and the recorded answer do with that. Doing nothing is predictable, and the caller can still deselect explicitly with `select(null)`.

Given that rule, neither row visited by the loop in `select` can end up dismissed: the old index was never in the set, and the new one leaves it. So the loop can ask for the colour with the dismissed flag false and gives the same two colours as today. The choice of colour moves into one small function, so that the third colour, `Gray`, sits next to the other two. Dismissing touches only the background, since the radio button of an unchosen row is already off.

Take rows 0 to 3 with row 1 chosen, and suppose row 2 has been rejected. Today row 2 can only be `LightGray`, the same as rows 0 and 3. With the change, dismissing row 2 turns it `Gray` and the set holds 2, while the index stays 1. If `select` then gets 2, the loop visits 1 and 2: row 1 becomes `LightGray`, row 2 becomes red, and the set is empty again. Dismissing row 2 at that point changes nothing.

An index outside the list fails on the lookup in `BorderedTexts`, as it does in `select`. I compute the new set first, paint, and store the set last, so such a failure leaves no stray index behind to break a later clearing of all marks. Taking a mark back paints the row `LightGray`, which is probably also the colour rows are created with; that is worth checking in the constructor.

A test should pin down that toggling twice restores the row's colour and an empty set, that choosing a dismissed row lifts only that row's mark, that toggling the chosen row leaves index and colour alone, and that clearing repaints every dismissed row but not the chosen one. It should also compare `Data` before and after a dismissal, because that is the promise the rest of the program rests on.

@@ -2,7 +2,8 @@
  * Tracks which one of several bullet points is chosen, as an optional index. It keeps the bordered
  * texts, radio buttons and any per-item formula inputs in step with that index. select restyles
  * the affected rows and updates the views, and Data reports the index together with the text
- * looked up for it.
+ * looked up for it. Points that are not chosen can also be ruled out. Such marks only change how a
+ * row looks and are never part of Data.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
   internal global::Microsoft.FSharp.Core.FSharpOption<int> selectedIndex;
   internal global::Microsoft.FSharp.Collections.FSharpList<global::Views.BasicViewsAndStyling.RadioButtonV> radioBs;
   internal global::Microsoft.FSharp.Collections.FSharpList<BorderedTexView> BorderedTexts;
+  /// Indices of the points that were ruled out. Never contains the selected index.
+  internal global::Microsoft.FSharp.Collections.FSharpSet<int> ruledOut = SetModule.Empty<int>();
   internal global::System.Tuple<FSharpOption<int>,FSharpOption<string>> Data {
     get {
       // Bind yields none when nothing is selected, so both parts of the tuple are empty then.
@@ -45,7 +48,8 @@
   foreach (var ind in ListModule.Append<int>(OptionModule.ToList<int>(this.selectedIndex), OptionModule.ToList<int>(newInd))) {
     var isSelected = newInd != null && newInd.Value == ind;
     var stv = this.BorderedTexts[ind];
-    stv.BackgroundColor = isSelected ? Xamarin.Forms.Color.FromRgb(150, 45, 62) : Xamarin.Forms.Color.LightGray;
+    // Never ruled out here: the old index was not, and the new one loses its mark below.
+    stv.BackgroundColor = rowColor(isSelected, false);
     radioBs[ind].Selected = isSelected;
   }
   OptionModule.Iterate<int>(new global::QuestionViews.QuestionViewBuilders.SetSelectedByIndex(this), newInd);
@@ -54,6 +58,32 @@
   }
   // Stored last, because the loop above must see the previous index in order to clear it.
   this.selectedIndex = newInd;
+  if (newInd != null) {
+    this.ruledOut = this.ruledOut.Remove(newInd.Value);
+  }
+}
+  static Xamarin.Forms.Color rowColor(bool isSelected, bool isRuledOut) {
+  if (isSelected) {
+    return Xamarin.Forms.Color.FromRgb(150, 45, 62);
+  }
+  return isRuledOut ? Xamarin.Forms.Color.Gray : Xamarin.Forms.Color.LightGray;
+}
+  /// Rules a point out, or takes that back. The selected point is left as it is.
+  internal void toggleRuledOut(int ind) {
+  if (this.selectedIndex != null && this.selectedIndex.Value == ind) {
+    return;
+  }
+  var next = this.ruledOut.Contains(ind) ? this.ruledOut.Remove(ind) : this.ruledOut.Add(ind);
+  this.BorderedTexts[ind].BackgroundColor = rowColor(false, next.Contains(ind));
+  // Stored after the lookup above, so that an index outside the list is never kept.
+  this.ruledOut = next;
+}
+  /// Takes back every ruled out point. The selection stays.
+  internal void clearRuledOut() {
+  foreach (var ind in this.ruledOut) {
+    this.BorderedTexts[ind].BackgroundColor = rowColor(false, false);
+  }
+  this.ruledOut = SetModule.Empty<int>();
 }
 }
 }
